Let a rider keep live power and cadence private in multiplayer. Today every runtime update for the local rider carries both readings whenever the sensors deliver them, and code building an update has no way to leave either out. Riders who are happy to share their position may not want to share their effort.

It should be possible to withhold power, cadence or both, per update, in ordinary rides, group rides and online races. Other clients should see a withheld value exactly as they see a missing one today. Updates that ask for nothing to be withheld must stay as they are.

The runtime payload takes its two effort readings straight from the rider. CreateNormalRuntimeData asks GetCurrentValue for cadence and for power, and the only thing that keeps a real number out of the message is the sensor itself returning NaN. The method accepts just the training, so a caller that wants to send position without effort has to build the payload and then overwrite fields, and has to know how each field says "nothing here". That knowledge belongs in this factory.

The two fields say it differently, which is the detail most likely to go wrong elsewhere. A missing cadence goes out as float.NaN, while a missing power goes out as 0. I want a withheld reading to use those same values, because receivers already have to cope with them. A new marker, such as a negative power or an additional message field, would alter what travels between clients, and that is far too much for a local privacy choice.

So the simplest place to act is where the readings are taken. If cadence is withheld, the local cadence becomes double.NaN instead of the sensor reading, and likewise for power. The existing conversions then run as they do now and produce the right absent value for each field. The missing-value rule stays written once, and hiding a value cannot drift away from not having one.

For the choice itself I prefer a small flags enum, HiddenRiderValues, over two booleans. Two adjacent booleans are easy to swap at a call site, and a single boolean would force riders to hide cadence just to hide power. With None as zero and as the default of an optional trailing parameter, the existing calls from the normal ride, group ride and race controllers compile unchanged and hide nothing. Connecting the choice to a user setting is a separate step in those controllers; the factory only has to make it possible.

Races need explicit care. CreateOnlineRaceRuntimeData begins by calling CreateNormalRuntimeData with only the training, so an option on the base method alone would never reach a race packet. It has to accept the same argument and pass it on. The race rules that follow deal with status and time, and a finish result is still checked first, so withholding effort has no bearing on a rider's result.

Take a rider at cadence 90 and power 250. Under the present lines the message always carries Cadence 90 and Power 250. With the new lines and no argument it carries the same pair. With HiddenRiderValues.Power it carries Cadence 90 and Power 0, and with both flags combined it carries Cadence NaN and Power 0. A rider without a cadence sensor who hides nothing still sends NaN, which is precisely what a rider who hides cadence sends.

There are limits worth accepting. A hidden power of 0 looks the same as coasting, but that ambiguity already exists for riders without a power reading. Distance is still sent, so a determined observer can probably estimate effort from progress along the route; this option withholds the readings and does not promise more. I also leave the rider profile payload alone, since it is a separate message and whether receivers tolerate absent profile figures still has to be checked. The same goes for any receiver that uses power to predict movement between updates: it probably treats 0 as it does for a rider without a meter, but that deserves a look before a setting is offered to users.

Tests should pin down the four combinations of the flags against a rider with known readings, comparing cadence with float.IsNaN since NaN never equals itself. One more should confirm that omitting the argument gives the same payload as passing None, and another that a race update with power hidden has Power 0 while keeping the finish result's time. The header comment also needs a sentence about withholding, because it currently says that all values are read from the rider and the training's flags.

@@ -3,8 +3,10 @@
  * profile and a per-update RiderRuntimeData. All values are read from training.MainRider and the
  * training's state flags, and nothing is kept between calls. CreateOnlineRaceRuntimeData starts
  * from CreateNormalRuntimeData and then overrides status and time with race rules, so a change to
- * the base method also reaches race packets.
+ * the base method also reaches race packets. Callers can withhold cadence and power from the
+ * runtime data with HiddenRiderValues; a withheld value is sent like a missing one.
  */
+using System;
 using MPCommon;
 using MPCommon.Messages;
 using Sydenor.Backend.Avatar;
@@ -15,8 +17,25 @@
 
 namespace Sydenor.Backend.Network
 {
+    /// <summary>
+    /// Live readings that the local rider keeps private. A hidden reading is sent exactly like
+    /// one that is missing, so receivers need no extra handling.
+    /// </summary>
+    [Flags]
+    public enum HiddenRiderValues
+    {
+        None = 0,
+        Cadence = 1,
+        Power = 2
+    }
+
     public static class NetworkRuntimeDataFactory
     {
+        private static bool IsHidden(HiddenRiderValues hiddenValues, HiddenRiderValues value)
+        {
+            return (hiddenValues & value) != 0;
+        }
+
         /// <summary>
         /// Scales each 0..1 channel to a byte by truncation, so 0.5 becomes 127 and 1.0 becomes
         /// 255; alpha is not sent.
@@ -58,16 +77,26 @@
             return info;
         }
         
-        public static RiderRuntimeData CreateNormalRuntimeData(RouteTraining training)
+        /// <summary>
+        /// Builds one runtime update; readings named in hiddenValues are withheld from it.
+        /// </summary>
+        public static RiderRuntimeData CreateNormalRuntimeData(
+            RouteTraining training,
+            HiddenRiderValues hiddenValues = HiddenRiderValues.None)
         {
             RiderRuntimeData runtimeData = new RiderRuntimeData();
             
             var rider = training.MainRider;
             runtimeData.Id = rider.UserId;
-            var cadence = rider.GetCurrentValue(SydenorAttribute.Cadence);
+            // A hidden reading is treated as missing from here on.
+            var cadence = IsHidden(hiddenValues, HiddenRiderValues.Cadence)
+                ? double.NaN
+                : rider.GetCurrentValue(SydenorAttribute.Cadence);
             // A missing cadence is sent as NaN, while a missing power below is sent as 0.
             runtimeData.Cadence = double.IsNaN(cadence) ? float.NaN : (float)cadence;
-            var power = rider.GetCurrentValue(SydenorAttribute.Power);
+            var power = IsHidden(hiddenValues, HiddenRiderValues.Power)
+                ? double.NaN
+                : rider.GetCurrentValue(SydenorAttribute.Power);
             runtimeData.Power = double.IsNaN(power) ? 0 : (float)power;
             // Time is always 0 here; CreateOnlineRaceRuntimeData fills it in for races.
             runtimeData.Time = 0;
@@ -96,9 +125,15 @@
             return runtimeData;
         }
 
-        public static RiderRuntimeData CreateOnlineRaceRuntimeData(RaceTraining training, SplitResult finishResult)
+        /// <summary>
+        /// Builds one race update; hiddenValues withholds readings but never status or time.
+        /// </summary>
+        public static RiderRuntimeData CreateOnlineRaceRuntimeData(
+            RaceTraining training,
+            SplitResult finishResult,
+            HiddenRiderValues hiddenValues = HiddenRiderValues.None)
         {
-            RiderRuntimeData dataToSend = CreateNormalRuntimeData(training);
+            RiderRuntimeData dataToSend = CreateNormalRuntimeData(training, hiddenValues);
 
             // A finish result wins over every training flag, and its Time is sent unchanged.
             if (finishResult != null)
